GC_XiLianFuBenEnd carries its item ids and item counts as two separate lists that belong together by index, yet it offers only the raw lists. Whoever shows the result has to match them up by hand and decide what to do when one is shorter. Let the message itself give its items as id and count together, coping with uneven lists, without altering what travels on the wire.

Right now GC_XiLianFuBenEnd exposes ItemId at tag 4 and ItemCount at tag 5 as two independent lists of int. The comment on ItemCount says outright that nothing ties its length to ItemId and that pairing by index is left to the code that fills and reads them. The win panel does read both lists with one index, so the convention is real; it just has no home in the message. Any reader that takes its loop bound from one list relies on the other being at least as long.

Take ItemId holding 101, 102, 103 and ItemCount holding 5, 2. A reader that loops over ItemId gets 101 with 5 and 102 with 2, then ItemCount[2] throws ArgumentOutOfRangeException. With GetItemPairs the same message gives two pairs, 101 with 5 and 102 with 2, and the lone 103 is left out. With ItemId 101, 102 and ItemCount 5, 2 the result is simply both pairs in order, which is what reading by index already gives today. Two empty lists give an empty result, never null, since both lists are created with the instance.

The shape that suggests itself first is a single repeated field of a small item message, but that changes the contract at tags 4 and 5 and would need the other end to move at the same moment, so I rule it out. Offering only a safe length would leave every reader still indexing two lists. A method that returns a list of KeyValuePair keeps the count and index access a panel probably wants for its slots, and System.Collections.Generic, which the List fields already need, supplies the type. I make it a method rather than a property because it builds a fresh list each time, and a caller should see that it does work. It also carries no ProtoMember attribute, so protobuf-net leaves it out of the contract.

Dropping entries without a partner is a choice. The alternative, treating a missing count as 0 or 1, would invent a reward the message never stated, and throwing would turn a lopsided message into a broken end screen. The comment on the method states the rule so nobody takes the result for a full copy of ItemId. Both fields stay public with the same types and tags, so code that indexes them keeps working. Two comments do stop being accurate: the one on ItemCount, and the opening one that says the messages hold no logic beyond recording assignments. Both need to say what is now true.

A test should pin equal lengths, ItemId longer, ItemCount longer and both empty, checking order and which number lands in Key and which in Value. It should also confirm that changing the returned list leaves ItemId and ItemCount untouched, and that an instance serialises to the same bytes whether or not the method has been called.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net contracts for a run of numbered messages, each a plain data holder with no
- * logic beyond recording which members were assigned. Every non-list member follows one pattern: a
+ * logic beyond recording which members were assigned, except that GC_XiLianFuBenEnd can also give
+ * its two item lists as pairs. Every non-list member follows one pattern: a
  * public backing field, a private flag that starts false, a property whose setter stores the value
  * and raises the flag, and a read-only Specified property that reports whether the value counts as
  * present. The ProtoMember attributes sit on the properties, so protobuf-net reads and writes
@@ -157,11 +158,31 @@
 		[ProtoMember(4, TypeName = "Shark.int")]
 		public List<int> ItemId = new List<int>();
 		/// <summary>
-		/// Nothing in the class ties the length of this list to ItemId; any pairing by index is
-		/// left to the code that fills and reads them.
+		/// Entries belong to the ItemId entries at the same index, but nothing in the class forces
+		/// the two lists to equal length; GetItemPairs reads them together and copes with that.
 		/// </summary>
 		[ProtoMember(5, TypeName = "Shark.int")]
 		public List<int> ItemCount = new List<int>();
+		/// <summary>
+		/// Pairs each ItemId entry (Key) with the ItemCount entry at the same index (Value), in
+		/// list order. Entries past the end of the shorter list have no partner and are left out.
+		/// It has no ProtoMember attribute, so it is not part of the wire contract, and every call
+		/// builds a new list from the current contents.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetItemPairs()
+		{
+			int pairCount = this.ItemId.Count;
+			if (this.ItemCount.Count < pairCount)
+			{
+				pairCount = this.ItemCount.Count;
+			}
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(pairCount);
+			for (int i = 0; i < pairCount; i++)
+			{
+				pairs.Add(new KeyValuePair<int, int>(this.ItemId[i], this.ItemCount[i]));
+			}
+			return pairs;
+		}
 	}
 	
 	/// <summary>
